The `Outcome` helper in the store tests returns as soon as either callback has run. A store call that reports twice, or reports both success and failure, still passes on whichever word arrived first or last. The failed transaction case also never checks that tickets stay put or that no extra player-data notification goes out. Tests should fail when a call reports more than one result.

Today `Outcome` keeps a single string. Each callback overwrites it, and `Until` stops as soon as the string is non-null. That leaves two holes. If a call invokes `ok` and then `fail` synchronously, the last write wins and the test sees "fail" with no hint that success was also reported. If the second callback arrives a frame later, `Until` has already returned, and the stray call lands unnoticed during whatever the test does next. For the transaction that adds 50 coins and 3 tickets, a buggy backend that calls `ok` and later `fail` would still give "ok" today. A purchase reported both ways would grant the item and also run the failure path in real callers.

I want `Outcome` to record every callback it receives rather than the latest one. After the first result arrives, it should run a few more frames so that a late second report has time to show up. It should then insist that exactly one word was recorded. A list of outcomes plus `Assert.Single` does this and still returns the word, so every existing `Assert.Equal("ok", Outcome(...))` keeps its meaning. One honest report of "ok" still gives "ok". Reports of "ok" then "fail" now give a single-item assertion failure naming both entries, where before they gave "fail" or "ok" depending on timing. A call that runs neither callback still times out in `Until` as before.

To run the extra frames I call `Host.Play(10)`. `Host` is probably a member of the `GameTest` base rather than something static, so I make `Outcome` an instance method. Every caller is itself an instance `[Fact]` method, so nothing else has to change. `Item` can stay static. Ten frames is an arbitrary margin, but it is enough to catch a callback that arrives on a following frame. It also costs only a few frames per call.

The second place is the failing transaction in `TransactionSetsTheServerTotalsAndNotifiesListeners`. It checks only that coins stay at 150. A rejected transaction should also leave tickets at 3. It should send no player-data notification, so `_playerDataUpdates` must still be 1 afterwards. With the extra frames now inside `Outcome`, the earlier check that the successful transaction notifies exactly once also becomes stronger. A late duplicate notification would have arrived before that assertion runs. I update the comment on the failing case so it states all three expectations.

No check is loosened. Every existing assertion keeps its value, and the helper only becomes stricter about callers that report more than once. The comment inside `Outcome` changes to describe recording words and the extra frames, since "writes its own word" no longer matches.

@@ -34,14 +34,17 @@
     }
 
     // Runs the call with its success and failure callbacks, and answers which of them ran.
-    static string Outcome(System.Action<System.Action, System.Action> call)
-    {
-        string outcome = null;
-        // Each callback writes its own word; the loop then runs frames until one of them has run,
+    string Outcome(System.Action<System.Action, System.Action> call)
+    {
+        var outcomes = new List<string>();
+        // Each callback records its own word; the loop then runs frames until one of them has run,
         // and a call that runs neither fails with a timeout.
-        call(() => outcome = "ok", () => outcome = "fail");
-        Until(() => outcome != null);
-        return outcome;
+        call(() => outcomes.Add("ok"), () => outcomes.Add("fail"));
+        Until(() => outcomes.Count > 0);
+        // A few more frames let a late second callback arrive, so a call that reports twice, or
+        // reports both success and failure, fails here instead of passing on one of its words.
+        Host.Play(10);
+        return Assert.Single(outcomes);
     }
 
     [Fact]
@@ -115,9 +118,12 @@
         Assert.Equal(3, Backend.Player.HardCurrencyAmount);
         Assert.Equal(1, _playerDataUpdates);
 
-        // Taking 500 coins from 150 fails and leaves the balance unchanged.
+        // Taking 500 coins from 150 fails, leaves both balances unchanged and notifies no
+        // listener beyond the one notification of the successful transaction.
         Assert.Equal("fail", Outcome((ok, fail) => Backend.MakeTransaction(TransactionSource.Store, -500, 0, ok, fail)));
         Assert.Equal(150, Backend.Player.SoftCurrencyAmount);
+        Assert.Equal(3, Backend.Player.HardCurrencyAmount);
+        Assert.Equal(1, _playerDataUpdates);
     }
 
     [Fact]
